The automatic update check finishes on a background thread. The notification bar's update state and its change notifications are then set off the UI thread. If the check is requested again while one is still running, the two checks overlap. The check should complete on the UI thread, and only one should run at a time.

Today CheckUpdates reads UpdatingData and returns early if auto-check is off or Remind Later was clicked less than a day ago. It then awaits _provider.GetUpdatesInfo(false).ConfigureAwait(false). Because of the ConfigureAwait(false), everything after the await may run on a thread-pool thread. That includes writing _currentUpdate and setting ShouldShowUpdates, which raises PropertyChanged for ShouldShowUpdates and IsShown. The existing comment admits this. The view binds to those properties and runs CheckUpdatesCommand itself, so the notifications and the field write should happen on the dispatcher thread. IgnoreUpdate later reads _currentUpdate there. Nothing stops a second run either: if the command executes twice before the provider answers, both requests go out and both continuations race to write the same state.

Simply dropping ConfigureAwait(false) returns the continuation to the caller's context. The command is executed from the view, probably on the UI thread, so the continuation also lands there. Once all the state work happens on one thread, a plain bool is enough to guard against overlap, with no lock or Interlocked. I set the flag only after the cheap early-return checks, so a disabled or snoozed check never marks itself busy. I clear it in a finally block, so a provider failure cannot leave it stuck and block every later check. I add no catch: an exception from the provider still propagates exactly as it does now. This change only makes sure the guard is released.

Take two executions before the first response arrives. Today both reach GetUpdatesInfo. Both continuations may run on pool threads and each sets _currentUpdate and ShouldShowUpdates. With the guard, the second execution returns immediately because _isCheckingUpdates is true, and only the first result is applied. It is applied on the UI thread.

The filtering is unchanged. A found version equal to or lower than the ignored one is still hidden, and a strictly newer one is still offered. A test should cover three cases: a second execution while the provider task is pending does not call the provider again, a faulted provider task leaves the guard cleared so the next execution checks again, and ShouldShowUpdates becomes true on the calling context.

@@ -42,6 +42,11 @@
     /// ignored version.
     /// </summary>
     private long _currentUpdate;
+    /// <summary>
+    /// Set while CheckUpdates waits for the provider, so a repeated request does not start an
+    /// overlapping check. Read and written only on the UI thread.
+    /// </summary>
+    private bool _isCheckingUpdates;
     private readonly string _versionCompact;
 
     public NotificationsBarViewModel(ILicenseService licenseService,
@@ -131,25 +136,35 @@
 
     private async void CheckUpdates()
     {
+        if (_isCheckingUpdates) return;
         var data = _updatingDataRepository.GetData();
 
         if (!data.IsAutoCheckEnabled) return;
         // Skips the check for a full day after Remind Later. For example, a click at 10:00 UTC
         // suppresses checks until 10:00 UTC the next day.
         if (data.RemindLaterLastClick.AddDays(1) >= DateTimeOffset.UtcNow) return;
-        // With ConfigureAwait(false), the remaining steps, including setting ShouldShowUpdates,
-        // may run off the UI thread.
-        var result = await _provider.GetUpdatesInfo(false).ConfigureAwait(false);
-
-        if (!result.HasUpdates) return;
-
-        var previousUpdate = data.IgnoredUpdate;
-        // Only versions strictly newer than the ignored one are offered; an ignored value equal to
-        // the found version hides the offer.
-        if (previousUpdate >= result.Info.VersionNumber) return;
-
-        _currentUpdate = result.Info.VersionNumber;
-        ShouldShowUpdates = true;
+
+        _isCheckingUpdates = true;
+        try
+        {
+            // The continuation returns to the caller's context, so _currentUpdate and
+            // ShouldShowUpdates are set on the UI thread.
+            var result = await _provider.GetUpdatesInfo(false);
+
+            if (!result.HasUpdates) return;
+
+            var previousUpdate = data.IgnoredUpdate;
+            // Only versions strictly newer than the ignored one are offered; an ignored value equal
+            // to the found version hides the offer.
+            if (previousUpdate >= result.Info.VersionNumber) return;
+
+            _currentUpdate = result.Info.VersionNumber;
+            ShouldShowUpdates = true;
+        }
+        finally
+        {
+            _isCheckingUpdates = false;
+        }
     }
 
     private static ICommand MakeGoToSettings(IRegionManager regionManager)
